The rules walker's private base-walk forwarders cover one written form of several constructs but not its sibling form. There is one for block-scoped namespaces but none for file-scoped ones, and one for stackalloc with an element type but none for the form that omits it. Data pointers and structs have one; function pointers and records do not. Rule code that handles those sibling kinds has no matching way to continue into the default traversal. Please cover the four missing forms in the same style, and have the comments say which form goes where. Existing walks must behave as they do today.

Each forwarder here takes one concrete syntax node type and calls the matching base Visit method, so it is only usable for exactly that node kind. That works as long as every kind the walker cares about has one. The gap shows most clearly at the namespace forwarder: its own comment says a file-scoped namespace is a different node type, and then the next method is the one for nullable types. The comment explains where such a node does not go, and nothing says where it does.

The same thing happens in three other spots. BaseVisitPointerType takes a PointerTypeSyntax, which is int* and the like, while delegate*<int, void> parses to a FunctionPointerTypeSyntax. BaseVisitStackAllocArrayCreationExpression takes the form with a written type, while stackalloc[] { 1, 2 } is an ImplicitStackAllocArrayCreationExpressionSyntax. BaseVisitStructDeclaration takes a StructDeclarationSyntax, while a record struct is a RecordDeclarationSyntax, the same node type as a plain record. In each pair the two types are siblings in Roslyn and neither derives from the other, so the existing forwarder cannot accept the missing form.

Take the source namespace A.B; followed by a class C. The node is a FileScopedNamespaceDeclarationSyntax. Under the present lines, passing it to BaseVisitNamespaceDeclaration does not compile, because the parameter is NamespaceDeclarationSyntax. With a forwarder of its own, the call reaches base.VisitFileScopedNamespaceDeclaration, which visits the name A.B and then the declaration of C through Visit. Likewise for stackalloc[] { 1, 2 }: today there is no forwarder whose parameter fits, and afterwards there is one that walks the initializer and so reaches the literals 1 and 2. There is no type node to visit in that form, which is worth stating in its comment.

I could instead widen the existing methods, for example by letting the namespace forwarder take BaseNamespaceDeclarationSyntax and switch on the actual type. I prefer not to. These methods are deliberately one line each, with the parameter type naming the kind and the call written as base.VisitX so that it binds non-virtually. A switch inside one of them would break that one-to-one shape, and pointers and function pointers share no base more specific than TypeSyntax. Calling node-level traversal such as DefaultVisit would also blur which kind is meant. Four more methods of the same shape are duller but easier to read.

I place each new forwarder directly after its sibling, not in strict alphabetical order, because the comments can then point to the next forwarder and a reader looking at one form finds the other at once. The comments on the four existing methods need a small adjustment for that. The pointer one has no comment at all today, so it gets a short one that says it covers pointers to a type and where function pointers go.

Some details of the default traversal belong in the new comments because they are easy to get wrong. A record can have a positional parameter list, visited between its type parameters and its base list. A function pointer keeps its return type as the last entry of its parameter list, so there is no separate return type child to look for. A file-scoped namespace's members follow the semicolon in source but are still children of the namespace node, so they are reached by its walk.

Nothing changes for existing callers. The analysis unit and the tests construct the walker and subclasses extend it, but the new methods are private and nothing calls them yet, so no rule result moves. Two things still have to be checked: that no other part of this partial class already declares a method with one of these names and the same parameter, which would fail to compile, and that the referenced Roslyn package is recent enough to have the file-scoped namespace node. The comment that already mentions that node type suggests it is.

Because the methods are private, a direct test is awkward. Compilation proves the parameter types and base calls agree. When a rule's override first uses one of them, its test should pin that the children are still reached: a class under a file-scoped namespace, a literal inside stackalloc[] { 1, 2 }, a parameter of a positional record struct, and a type inside a function pointer's parameter list.

@@ -564,12 +564,22 @@
 
     /// <summary>
     /// Only block-scoped namespace declarations arrive here. A file-scoped namespace like the one
-    /// above is a different node type.
+    /// above is a different node type and uses the next forwarder.
     /// </summary>
     [DebuggerHidden]
     private void BaseVisitNamespaceDeclaration(NamespaceDeclarationSyntax node)
     {
         base.VisitNamespaceDeclaration(node);
+    }
+
+    /// <summary>
+    /// Covers namespace A.B; with no braces. The base walk visits the name and then the extern
+    /// aliases, usings and members that follow the semicolon, which are all children of this node.
+    /// </summary>
+    [DebuggerHidden]
+    private void BaseVisitFileScopedNamespaceDeclaration(FileScopedNamespaceDeclarationSyntax node)
+    {
+        base.VisitFileScopedNamespaceDeclaration(node);
     }
 
     [DebuggerHidden]
@@ -666,10 +676,24 @@
         base.VisitParenthesizedLambdaExpression(node);
     }
 
+    /// <summary>
+    /// Covers pointers to a type, such as int*. The base walk visits the type pointed to. Function
+    /// pointers are a different node type and use the next forwarder.
+    /// </summary>
     [DebuggerHidden]
     private void BaseVisitPointerType(PointerTypeSyntax node)
     {
         base.VisitPointerType(node);
+    }
+
+    /// <summary>
+    /// Covers function pointers such as delegate*&lt;int, void&gt;. The base walk visits any calling
+    /// convention and then the parameter list, whose last entry is the return type.
+    /// </summary>
+    [DebuggerHidden]
+    private void BaseVisitFunctionPointerType(FunctionPointerTypeSyntax node)
+    {
+        base.VisitFunctionPointerType(node);
     }
 
     /// <summary>
@@ -816,7 +840,7 @@
 
     /// <summary>
     /// The base walk visits the array type, including its size expression, and then any
-    /// initializer.
+    /// initializer. The form without an element type uses the next forwarder.
     /// </summary>
     [DebuggerHidden]
     private void BaseVisitStackAllocArrayCreationExpression(StackAllocArrayCreationExpressionSyntax node)
@@ -825,12 +849,32 @@
     }
 
     /// <summary>
+    /// Covers stackalloc[] { 1, 2 }, which has no type node, so only the initializer is walked.
+    /// </summary>
+    [DebuggerHidden]
+    private void BaseVisitImplicitStackAllocArrayCreationExpression(ImplicitStackAllocArrayCreationExpressionSyntax node)
+    {
+        base.VisitImplicitStackAllocArrayCreationExpression(node);
+    }
+
+    /// <summary>
     /// The base walk visits attributes, type parameters, the base list, constraints and then each
-    /// member. Member declarations therefore come back through Visit in declaration order.
+    /// member. Member declarations therefore come back through Visit in declaration order. A record
+    /// struct is a RecordDeclaration and uses the next forwarder.
     /// </summary>
     [DebuggerHidden]
     private void BaseVisitStructDeclaration(StructDeclarationSyntax node)
     {
         base.VisitStructDeclaration(node);
     }
+
+    /// <summary>
+    /// Covers both record and record struct. A positional parameter list, if there is one, is
+    /// visited between the type parameters and the base list.
+    /// </summary>
+    [DebuggerHidden]
+    private void BaseVisitRecordDeclaration(RecordDeclarationSyntax node)
+    {
+        base.VisitRecordDeclaration(node);
+    }
 }
